The batch in Update_78 spells out the same backslash-trimming SQL again for the thumbnail and image values, with only the variable name differing. A correction to one copy can easily miss the others, and one column would then be trimmed differently. Have the trimming written once and applied to all three columns, while the SQL sent to the database stays exactly as it is today.

The thumbnail and image sections are the same thirteen statements twice over. Each resets @SEARCH and @LASTSEARCH to -1, takes the length, walks the backslashes with CHARINDEX, and, if one was found, keeps the text to the right of the last one and sets @MODIFIED to 1. The only difference is @PRESTHUMB against @PRESIMAGE. The movie section just before them ends in the same way for @PRESMOVIE, so the rule exists in three copies that have to be kept in step by hand.

I want the movie section to be the single written version and derive the other two from it. Remembering the builder's length right after SET @MODIFIED = 0 gives me the start of that section. Once its final END is appended, I can take the text from there and append it twice more, with @PRESMOVIE exchanged for @PRESTHUMB and then for @PRESIMAGE. A helper method taking the variable name would also work, but it would move the movie section and its explanatory comments out of the batch, which now reads from top to bottom. Rewriting the search with REVERSE would be shorter SQL, but it would alter what a database upgrade executes, and I don't want that risk in a cleanup.

The starting point matters. SET @MODIFIED = 0 must stay outside the reused text, otherwise the copy for the image would clear a flag set by the movie or thumbnail, and the later IF( @MODIFIED = 1 ) would skip a needed update. The text must also be taken before either copy is appended, so that each copy holds one section only. What I still have to check is that the movie section matches the other two statement for statement and uses @PRESMOVIE only where they use their own variable; its visible ending does.

Take a thumbnail value of 'a\b\c.jpg'. Today the length is 9, the search finds 2, then 4, then 0, @LASTSEARCH is left at 4, and RIGHT keeps 5 characters, giving 'c.jpg'. The derived section carries the same statements for @PRESTHUMB, so it gives 'c.jpg' too. With an image value of 'c.jpg' the first search returns 0, @LASTSEARCH stays at -1 and the value is left alone, both now and afterwards. A NULL also leaves @LASTSEARCH at -1, because the loop condition is no longer true after the first pass.

The strongest check is to compare the complete batch text before and after, which should be identical character for character, including the order movie, thumbnail, image. On a test database I would also run a row where only the movie has a path, one where only the image has, and one with none, to pin down that @MODIFIED accumulates across the three sections. The application constructs DBUpdater with itself and DBLocked receives that type; neither is affected, since only local variables come in.

@@ -35,6 +35,9 @@
 			// @MODIFIED is reset for every row so that one row's trimming cannot cause an update
 			// of the next row.
 			sb.Append("SET @MODIFIED = 0\n");
+			// The SQL from here to the end of the movie section is reused for the other two columns,
+			// so the reset of @MODIFIED has to stay above this point.
+			int trimStart = sb.Length;
 			sb.Append("SET @SEARCH = -1\n");
 			sb.Append("SET @LASTSEARCH = -1\n");
 			// A NULL column makes CHARINDEX return NULL, so the WHILE test is not true,
@@ -56,32 +59,11 @@
 			sb.Append("SET @PRESMOVIE = RIGHT(@PRESMOVIE, @LENGTH-@LASTSEARCH)\n");
 			sb.Append("SET @MODIFIED = 1\n");
 			sb.Append("END\n");
-			sb.Append("SET @SEARCH = -1\n");
-			sb.Append("SET @LASTSEARCH = -1\n");
-			sb.Append("SET @LENGTH = LEN(@PRESTHUMB)\n");
-			sb.Append("WHILE( @SEARCH <> 0 )\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @LASTSEARCH = @SEARCH\n");
-			sb.Append("SET @SEARCH = CHARINDEX('\\', @PRESTHUMB, @LASTSEARCH+1)\n");
-			sb.Append("END\n");
-			sb.Append("IF( @LASTSEARCH >= 0 )\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @PRESTHUMB = RIGHT(@PRESTHUMB, @LENGTH-@LASTSEARCH)\n");
-			sb.Append("SET @MODIFIED = 1\n");
-			sb.Append("END\n");
-			sb.Append("SET @SEARCH = -1\n");
-			sb.Append("SET @LASTSEARCH = -1\n");
-			sb.Append("SET @LENGTH = LEN(@PRESIMAGE)\n");
-			sb.Append("WHILE( @SEARCH <> 0 )\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @LASTSEARCH = @SEARCH\n");
-			sb.Append("SET @SEARCH = CHARINDEX('\\', @PRESIMAGE, @LASTSEARCH+1)\n");
-			sb.Append("END\n");
-			sb.Append("IF( @LASTSEARCH >= 0 )\n");
-			sb.Append("BEGIN\n");
-			sb.Append("SET @PRESIMAGE = RIGHT(@PRESIMAGE, @LENGTH-@LASTSEARCH)\n");
-			sb.Append("SET @MODIFIED = 1\n");
-			sb.Append("END\n");
+			// The thumbnail and image values are trimmed by the same SQL as the movie value, with
+			// only the variable name exchanged.
+			string trimMovie = sb.ToString(trimStart, sb.Length - trimStart);
+			sb.Append(trimMovie.Replace("@PRESMOVIE", "@PRESTHUMB"));
+			sb.Append(trimMovie.Replace("@PRESMOVIE", "@PRESIMAGE"));
 			sb.Append("IF( @MODIFIED = 1 )\n");
 			sb.Append("BEGIN\n");
 			// All three columns are written, so the ones that were not trimmed are written back
